Every stack trace we open lands in a tool window instance called "Stack Trace". With several open, the tabs look identical and you have to click through them to find the one you want. The title should say which trace it is: the short name of the exception it reports and the type and method of the first frame, as far as the text contains them. This should hold whether or not the text is normalized on opening. Text with neither keeps the plain "Stack Trace" title, and very long titles should be shortened with an ellipsis.

Both opening methods call RegisterInstance on the tool window class with the literal "Stack Trace" as the title. Each call registers another instance, so someone comparing three failures ends up with three instances that carry the same name. The text that tells them apart is already at hand as stackTraceText, but only the content lambda uses it, and the title ignores it.

What people remember about a trace is the exception and where it was thrown. So I want the title to start with the existing words, followed by the short exception name and the first frame as type and method. Keeping "Stack Trace" at the front means the window is still recognisable, and it gives a natural fallback when the text offers nothing better.

A running number would be the cheapest alternative, but "Stack Trace 3" says nothing about the content. Using the whole first line is also simple, yet that line is often a namespace-heavy type name followed by a long message, and in pasted logs it may be only a timestamp. RenderWpf gets a parse tree from StackTraceParser, and walking it would be the most thorough route. That needs a visitor of its own and node types I would have to learn first, which is a lot of machinery for a label. Two small regular expressions over the text are enough, and a miss only costs a less specific title.

The exception pattern looks for a word ending in Exception that is followed by a colon, by the end of the line, or by a space and an opening "(0x". The last case covers headers that print an error code after the type, as Win32Exception does. Requiring one of these endings is what keeps frames out: a method called ThrowException is followed by a parenthesis, and a parameter of type MyException is followed by its name or a closing parenthesis. The bare word Exception counts only directly after a dot or a plus, so "Unhandled Exception: System.NullReferenceException: ..." skips the prefix and finds NullReferenceException, while "System.Exception: boom" still yields Exception.

The frame pattern is anchored to the start of a line, wants the word "at", then a dotted name, then an opening parenthesis or square bracket, with an optional space before it. The dot and the bracket matter because a multi-line message can easily contain a line beginning "at least one item", and that must not be taken for a frame. The optional space accepts frames written as "Run (System.String s)", and stopping at the square bracket drops generic arguments from the method name.

The full member name is too long for a tab, so I keep the last two segments. Constructors need some care: they appear as "Demo.Worker..ctor", and cutting at the last dot in the ordinary way would give ".ctor" with no type. Stepping back over the doubled dot first gives "Worker..ctor". Compiler-generated names such as "<Run>d__5.MoveNext" come out as they stand, which is not pretty but still tells one trace from another.

Take a text whose first line is "System.InvalidOperationException: Queue is closed" and whose second is "   at Demo.Worker.Run(Int32 id)". Today it opens as "Stack Trace", exactly like any other. With the new title it opens as "Stack Trace: InvalidOperationException, Worker.Run". That is 50 characters, well inside the limit of 80.

A text that holds only "   at Demo.Worker..ctor()" has no exception header, so the title becomes "Stack Trace: Worker..ctor", with the colon directly before the frame. A text reading "nothing useful here" matches neither pattern and keeps "Stack Trace". Null or empty text returns the plain title before any pattern runs; otherwise Regex.Match would throw on null while the title is being computed, which is a failure the literal could never cause.

Nested exceptions deserve a word. The usual .NET output puts the outer exception first in the header but prints the frames of the innermost one first, so the title can pair an outer AggregateException with a frame from the inner failure. I accept this, because those are the two things seen at the top of the text. It is also why the two parts are joined by a comma: a word like "in" would claim a relation that may not hold.

I read the title from the text as it is passed in, in both methods, so they name the same text alike. The cost is that a trace flattened onto one line usually shows only its exception, since the frame pattern needs a line start, and a type name broken by a line wrap may be missed or shown incomplete. Frames in a localised trace that do not begin with "at" are skipped as well. In all these cases the title is merely less precise, and the content lambda still gets the unchanged text.

Method signatures do not change, so a caller that does explorer.Open(stackTrace) compiles and runs as before and sees only a different title. What still has to be checked is whether anything looks these instances up by the literal title; I think that is unlikely. The new title is a plain string in the place where a string literal stood, so the RegisterInstance call itself needs nothing else. The summary at the head of the file mentions a "Stack Trace" instance and has to be reworded to stay true.

Tests should pin the two-line example for both Open and OpenWithoutNormalization, the frame-only text, the constructor frame and the unmatched text. I would add the "Unhandled Exception:" prefix, a header with an error code, and a header-less trace whose first frame is a ThrowException method, which must not be reported as an exception. A last case with an overlong method name should give a title of exactly 80 characters that ends in three dots.

@@ -3,11 +3,13 @@
  * links are resolved against the solution. The constructor checks the solution owner once to
  * decide whether tool windows may be used. Only when they may does it look up the tool window
  * class and register placeholder content that explains how to invoke the explore action. Open and
- * OpenWithoutNormalization both assert that documents are committed, register a "Stack Trace" tool
- * window instance whose content lambda builds a view control, and show it. RenderWpf normalizes
+ * OpenWithoutNormalization both assert that documents are committed, register a tool window
+ * instance titled after the exception and the first frame found in the text, whose content lambda
+ * builds a view control, and show it. RenderWpf normalizes
  * and parses the text, then walks the parse tree with a visitor that becomes the returned builder.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Media;
 using JetBrains.Annotations;
@@ -45,6 +47,28 @@
     [SolutionComponent]
     public class StackTraceManagerInteractive : StackTraceManager
     {
+        /// <summary>
+        /// Start of every instance title, and the whole title when the text names neither an
+        /// exception nor a frame.
+        /// </summary>
+        private const string ToolWindowTitle = "Stack Trace";
+        /// <summary>
+        /// Longer titles are cut to this length, ellipsis included.
+        /// </summary>
+        private const int MaxTitleLength = 80;
+        /// <summary>
+        /// Finds the short exception name in a header such as "System.FooException: message" or
+        /// "System.FooException (0x80004005): message". The bare word in "Unhandled Exception:" is
+        /// not a type name and is skipped.
+        /// </summary>
+        private static readonly Regex ourExceptionTypeRegex =
+            new Regex(@"(?<type>(?<=[.+])Exception|\b\w+Exception)(?=:|\r?$| \(0x)", RegexOptions.Multiline);
+        /// <summary>
+        /// Finds the qualified member name in a line such as "at Namespace.Type.Method(...)".
+        /// </summary>
+        private static readonly Regex ourFrameRegex =
+            new Regex(@"^[ \t]*at[ \t]+(?<member>[^\s(\[]+\.[^\s(\[]+)(?= ?[(\[])", RegexOptions.Multiline);
+
         private readonly IUIApplication myEnvironment;
         /// <summary>
         /// Component lifetime passed to RegisterInstance, so registered tool window instances are
@@ -164,8 +188,8 @@
             }
 
             // The content lambda receives the instance lifetime lt and the instance itself.
-            // Everything created inside is scoped to lt.
-            var toolWindow = myToolWindowClass.RegisterInstance(myLifetime, "Stack Trace", null,
+            // Everything created inside is scoped to lt. The title is read from the raw text.
+            var toolWindow = myToolWindowClass.RegisterInstance(myLifetime, GetToolWindowTitle(stackTraceText), null,
                                                                 (lt, twi) =>
                                                                 {
                                                                     var theming = myEnvironment.Theming;
@@ -210,7 +234,7 @@
                 return;
             }
 
-            var toolWindow = myToolWindowClass.RegisterInstance(myLifetime, "Stack Trace", null,
+            var toolWindow = myToolWindowClass.RegisterInstance(myLifetime, GetToolWindowTitle(stackTraceText), null,
                                                                 (lt, twi) =>
                                                                 {
                                                                     var theming = myEnvironment.Theming;
@@ -235,6 +259,45 @@
                                                                     return new EitherControl(lt, viewControl);
                                                                 });
             toolWindow.EnsureControlCreated().Show(true);
+        }
+
+        /// <summary>
+        /// Builds a title that tells several open stack traces apart, for example
+        /// "Stack Trace: InvalidOperationException, Worker.Run".
+        /// </summary>
+        private static string GetToolWindowTitle(string stackTraceText)
+        {
+            if (string.IsNullOrEmpty(stackTraceText))
+                return ToolWindowTitle;
+
+            var title = ToolWindowTitle;
+            var exceptionMatch = ourExceptionTypeRegex.Match(stackTraceText);
+            if (exceptionMatch.Success)
+                title += ": " + exceptionMatch.Groups["type"].Value;
+
+            // With nested exceptions the first frame may belong to the inner one, so the two parts
+            // are only listed side by side.
+            var frameMatch = ourFrameRegex.Match(stackTraceText);
+            if (frameMatch.Success)
+                title += (exceptionMatch.Success ? ", " : ": ") + GetShortMemberName(frameMatch.Groups["member"].Value);
+
+            if (title.Length > MaxTitleLength)
+                title = title.Substring(0, MaxTitleLength - 3) + "...";
+            return title;
+        }
+
+        /// <summary>
+        /// Reduces "Namespace.Type.Method" to "Type.Method".
+        /// </summary>
+        private static string GetShortMemberName(string qualifiedName)
+        {
+            var separator = qualifiedName.LastIndexOf('.');
+            // Constructors are written as "Type..ctor": the first of the two dots is the separator.
+            if (separator > 0 && qualifiedName[separator - 1] == '.')
+                separator--;
+            if (separator <= 0)
+                return qualifiedName;
+            return qualifiedName.Substring(qualifiedName.LastIndexOf('.', separator - 1) + 1);
         }
 
         [Guard(Rgc.Guarded)]
